The dialogue export always writes every line that has an ID and at least one translation, and it always overwrites localisation.json. When a translator works on one language, they get the whole game's text back and have to hunt for the lines still untranslated in their language. Add an inspector option to the existing export that writes only the lines still missing text in a chosen language. That result goes to its own file, so the full export is not overwritten. With the option off, the export should behave exactly as it does now.

ExportAll gathers every Dialogue loaded in memory. For each entry in `_dialogues` it walks the intro lines, then `yes` and `no`, then the three response arrays. It keeps any line whose `translations` array is non-empty and whose `ID` is not null or empty. The same two-part test is written out six times in full. The result is pretty-printed JSON written to `Application.persistentDataPath + "/localisation.json"`. Nothing in that test looks at which languages a line already covers, so the file always holds the full set of exportable lines.

For a translator working on a single language, that is the wrong file. I want a switch in the inspector and a choice of language. When the switch is on, the export keeps only lines that pass today's test and have no usable text yet in the chosen language. I count a translation entry for that language with empty text as missing. Fresh entries are likely to be created with blank text, and a blank entry is still work left to do.

The six copies of the condition are the obvious place this goes wrong if I simply make each one longer. I will move the test into one private `ShouldExport` method that takes a `Dialogue.DialogueLine`. It first returns false on the existing grounds: `translations.Length == 0` or an empty `ID`. If `exportOnlyMissing` is off it returns true, so the old behaviour stays as it is. Otherwise it scans `translations` and returns false as soon as it finds an entry whose `language` equals `exportMissingLanguage` and whose `text` is not empty. The six call sites then shrink to `if(ShouldExport(...))`. They still run in the same order, so the file keeps following asset order. I also update the comment above the intro loop so it describes the new rule.

I rely on `DialogueLine.translations` holding `Translation` entries with `language` and `text`. The gacha code in this class already builds those fields through the alias, and the dialogue code sets `translations[0].language`, so this is probably safe. It still needs a compile check against Dialogue. I keep the plain `.Length` access without a null check, the same as the current lines.

The filtered result must not overwrite localisation.json. That file is the full export, and other tooling or people may depend on it being complete. When the option is on, the file name becomes `"/localisation_missing_" + exportMissingLanguage + ".json"`, using the enum's own name. When it is off, the name stays `"/localisation.json"`. The comment above the write changes to match. The JSON shape is unchanged, since the wrapper and its `dialogue` list stay the same.

I considered a separate button such as ExportMissing. That would either duplicate the whole traversal or need the traversal split out anyway, and it would add another button to an already crowded inspector. A bool plus a language field next to the other inspector data is smaller. It also makes clear that this is one export with a filter. The language defaults to SimplifiedChinese rather than English, because filtering on English would return almost nothing.

Here is a line with ID "D_1" and translations English "Hello" and SimplifiedChinese "". Today it is written to localisation.json. With the option on and SimplifiedChinese chosen, it still passes, because the Chinese text is empty, and it lands in localisation_missing_SimplifiedChinese.json. If the Chinese entry held "你好", the line would be skipped. A line with translations only in English and Japanese also passes, since it has no SimplifiedChinese entry. A line with an empty ID is excluded in every mode, just as now.

A test should pin four things. With the option off, the exported list and file name are identical to the current output. With it on, lines with non-empty text in the chosen language are dropped. Lines with an empty-text entry for that language, or no entry at all, are kept. The output goes to the language-specific file name and leaves localisation.json untouched. The other buttons, including PushPrices, are not affected.

@@ -20,6 +20,11 @@
     public GachaponManager gachaManager;
     public Sprite[] gachaSprites;
     public CubicleSleepTime[] sleepTimes;
+
+    // When set, ExportAll writes only the lines that still have no text in exportMissingLanguage,
+    // to a separate file, so a translator gets just the work left for one language.
+    public bool exportOnlyMissing;
+    public Language exportMissingLanguage = Language.SimplifiedChinese;
 
     [System.Serializable]
     public class StringTWrapper {
@@ -97,6 +102,19 @@
         public List<Dialogue.DialogueLine> dialogue;
     }
 
+    bool ShouldExport(Dialogue.DialogueLine line) {
+        if(line.translations.Length == 0 || string.IsNullOrEmpty(line.ID))
+            return false;
+        if(!exportOnlyMissing)
+            return true;
+        for(int i = 0; i < line.translations.Length; i++) {
+            // An entry for the language with empty text still counts as missing.
+            if(line.translations[i].language == exportMissingLanguage && !string.IsNullOrEmpty(line.translations[i].text))
+                return false;
+        }
+        return true;
+    }
+
     [NaughtyAttributes.Button()]
     public void ExportAll() {
         JsonWrapper currentWrapper = new JsonWrapper();
@@ -107,34 +125,37 @@
             for(int y = 0; y < dialogue[i]._dialogues.Length; y++) {
                 for(int x = 0; x < dialogue[i]._dialogues[y].introText.Length; x++) {
                     // A line is exported only if it has at least one translation and a non-empty
-                    // ID. Intro lines, yes, no and the three response lists all get the same test,
+                    // ID, and, with exportOnlyMissing set, no text yet in exportMissingLanguage.
+                    // Intro lines, yes, no and the three response lists all get the same test,
                     // in that order, so the file follows asset order.
-                    if(dialogue[i]._dialogues[y].introText[x].translations.Length > 0 && !string.IsNullOrEmpty(dialogue[i]._dialogues[y].introText[x].ID))
+                    if(ShouldExport(dialogue[i]._dialogues[y].introText[x]))
                         currentWrapper.dialogue.Add(dialogue[i]._dialogues[y].introText[x]);
                 }
-                if(dialogue[i]._dialogues[y].yes.translations.Length > 0 && !string.IsNullOrEmpty(dialogue[i]._dialogues[y].yes.ID))
+                if(ShouldExport(dialogue[i]._dialogues[y].yes))
                     currentWrapper.dialogue.Add(dialogue[i]._dialogues[y].yes);
-                if(dialogue[i]._dialogues[y].no.translations.Length > 0 && !string.IsNullOrEmpty(dialogue[i]._dialogues[y].no.ID))
+                if(ShouldExport(dialogue[i]._dialogues[y].no))
                     currentWrapper.dialogue.Add(dialogue[i]._dialogues[y].no);
 
                 for(int x = 0; x < dialogue[i]._dialogues[y].yesResponse.Length; x++) {
-                    if(dialogue[i]._dialogues[y].yesResponse[x].translations.Length > 0 && !string.IsNullOrEmpty(dialogue[i]._dialogues[y].yesResponse[x].ID))
+                    if(ShouldExport(dialogue[i]._dialogues[y].yesResponse[x]))
                         currentWrapper.dialogue.Add(dialogue[i]._dialogues[y].yesResponse[x]);
                 }
                 for(int x = 0; x < dialogue[i]._dialogues[y].noResponse.Length; x++) {
-                    if(dialogue[i]._dialogues[y].noResponse[x].translations.Length > 0 && !string.IsNullOrEmpty(dialogue[i]._dialogues[y].noResponse[x].ID))
+                    if(ShouldExport(dialogue[i]._dialogues[y].noResponse[x]))
                         currentWrapper.dialogue.Add(dialogue[i]._dialogues[y].noResponse[x]);
                 }
                 for(int x = 0; x < dialogue[i]._dialogues[y].yesButNoResponse.Length; x++) {
-                    if(dialogue[i]._dialogues[y].yesButNoResponse[x].translations.Length > 0 && !string.IsNullOrEmpty(dialogue[i]._dialogues[y].yesButNoResponse[x].ID))
+                    if(ShouldExport(dialogue[i]._dialogues[y].yesButNoResponse[x]))
                         currentWrapper.dialogue.Add(dialogue[i]._dialogues[y].yesButNoResponse[x]);
                 }
 
             }
         }
-        // The pretty-printed JSON overwrites localisation.json in the persistent data folder.
+        // The pretty-printed JSON overwrites localisation.json in the persistent data folder, or,
+        // with exportOnlyMissing set, localisation_missing_<language>.json so the full export stays.
         string json = JsonUtility.ToJson(currentWrapper, true);
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/localisation.json", json);
+        string fileName = exportOnlyMissing ? "/localisation_missing_" + exportMissingLanguage + ".json" : "/localisation.json";
+        System.IO.File.WriteAllText(Application.persistentDataPath + fileName, json);
     }
 
     [NaughtyAttributes.Button()]
